The Kalman and moving-average filter structs in the form's type definitions hold only state. The initial values written beside the Kalman fields (0.02, 0.001, 0.543) are never applied, so a default instance has Q and R at zero and cannot filter. The averaging filter's buffer starts out null, and nothing defines how a current sample enters the buffer or how the average and the two thresholds are worked out.

Each struct should be able to build itself with its documented starting values and process one current sample at a time. Otherwise every caller has to rebuild the same arithmetic and risks getting it subtly wrong.

Today the two filter types are plain bags of fields. KalmanFilterState carries LastP, Now_P, DataOut, Kg, Q and R. The field comments give their intended starting values: 0.02 for LastP, 0.001 for Q, 0.543 for R and zero for the rest. The summary above the struct already warns that none of these are applied, so `default(KalmanFilterState)` has every field at zero. CUR_FILTER has the same problem. Its comments say the averaging length defaults to 3, but its FilterCur summary notes the array is null in a default instance and has to be allocated before anything is written to it.

So the values the structs are supposed to start from exist only in comments. The logic that runs a sample through each filter does not live next to the state it changes. That is the gap I want to close. Each struct should know how to build itself with its documented values and how to take one sample, so a caller creates a filter and feeds it readings.

For the Kalman filter I add three constants, DefaultLastP, DefaultQ and DefaultR, holding exactly the numbers in the comments. A static Create builds an instance, sets Q and R from those constants, and then calls Reset. Reset clears the running estimate: LastP goes back to 0.02, and Now_P, DataOut and Kg go back to zero. It leaves Q and R alone. I keep the two apart on purpose. Q and R are tuning parameters that a caller may have adjusted, while the estimate is what needs clearing when a new capture starts.

Update is the usual one-dimensional step. Now_P becomes LastP plus Q. Kg becomes Now_P divided by Now_P plus R. DataOut moves toward the measurement by Kg times the difference. LastP becomes (1 − Kg) times Now_P, and the new DataOut is returned. For a freshly created filter fed 1.0, Now_P is 0.021, Kg is 0.021 / 0.564 ≈ 0.03723, DataOut becomes ≈ 0.03723 and LastP becomes ≈ 0.02022. The output starts at zero and climbs toward the signal. That follows from DataOut starting at 0, which is the documented initial value, so I do not seed it from the first sample.

There is one trap. On a default instance, Now_P + R is zero on the first call, and 0/0 would set Kg and then DataOut to NaN for good. I guard the division so a non-positive denominator gives a gain of zero. A default instance then just holds its output at zero instead of turning into NaN. The summary now says this and points to Create.

For CUR_FILTER I add a DefaultAvgCurNum constant of 3, typed Int16 to match FilterAvgCurNumMax. Create takes the maximum length and the two thresholds. It rejects a non-positive length with ArgumentOutOfRangeException, since an array of zero or negative length makes no sense as an averaging window. It then sets FilterAvgCurNumMax and FilterAvgCurNum to that length, sets FilterAvgCurNum_Fill to zero, allocates FilterCur with that many entries and stores the thresholds. I chose an explicit length parameter over a hidden default because CUR_FILTER already separates the maximum from the length in use, and callers probably size it per device.

Push shifts the newest value into index 0, moving older values toward the end of the active window. It raises FilterAvgCurNum_Fill until it reaches the active length and returns the current average. I shift instead of using a ring index because the struct has no field for a write position. Adding one would change the struct's layout for code that may build or copy it. With windows of three or so, the shift costs nothing.

The active length is the smaller of FilterAvgCurNum and the array length, so a caller who sets FilterAvgCurNum above the allocated size cannot index past the end. If that length is zero, Push returns the sample unchanged. Average sums the first min(Fill, active length) entries and divides by that count, and it returns 0 when nothing is filled yet. With a filter of length 3, pushing 1, 2 and 6 returns 1, then 1.5, then 3. Pushing 9 next drops the 1 and returns (9 + 6 + 2) / 3 ≈ 5.667.

FilterAvgCurNum_Fill is described as the count used to judge how much of the sequence is valid, but its comment also says it defaults to 3. Once Create starts it at zero and Push counts it up, that default no longer holds. I reword its comment to say it is zero after Create, grows with each Push, and is capped at FilterAvgCurNum. The comments on the maximum and the length stay as they are, because Create with DefaultAvgCurNum still gives 3 for both.

SetAvgNum changes the active length at run time. It clamps the requested length to between 1 and FilterAvgCurNumMax and trims the fill count so it never claims more valid entries than the new length. Because newest values sit at the front, shrinking the window keeps the most recent samples. Reset sets the fill count to zero and clears the buffer, skipping the clear when the array is null.

The two thresholds get small predicates. IsPolluted reports whether a sample strays from the running average by more than FilterThreshold. IsDiffOver reports whether two consecutive samples differ by more than FilterDiffThreshold. In both, a threshold of zero or less means the check is off. That fits a default instance, where both are zero, and it means a zero threshold never flags every sample. IsPolluted also returns false until at least one value has been pushed, so the first reading is not judged against a meaningless average of zero.

Both structs are mutable value types, and that needs care. Reset, Update, Push and SetAvgNum change the instance they are called on. If they are called on a copy, such as a value returned by a property getter or a readonly field, the state is lost. Copies of a CUR_FILTER also share the same FilterCur array but not the same fill count. I document this rather than turn the types into classes, because other code probably declares and assigns these as value types already, and changing that would ripple outward. Field names, field types and field order stay as they are, and nothing in SAMPLE_DATA, CUR_FILE_HEAD or the enums is touched. The ButtonStyle values that the message box relies on are unchanged. The file header comment is updated to say the filter structs now carry their own steps.

Tests should pin down the following. For Kalman: the constants after Create, the first Update output of ≈ 0.03723 for input 1.0, Reset keeping tuned Q and R, and a default instance staying at 0 instead of NaN. For the moving average: the 1, 1.5, 3, 5.667 sequence, Create throwing for a length of 0, SetAvgNum clamping to [1, max] and trimming the fill count, IsPolluted and IsDiffOver returning false with zero thresholds, and Push throwing InvalidOperationException on a default instance whose buffer was never allocated.

@@ -1,6 +1,7 @@
 /*
- * Nested data types and enums for the form: a packed sample record, a file header and filter-state
- * structs, and numbered codes for device models, voltage and current modes, wave types, languages,
+ * Nested data types and enums for the form: a packed sample record, a file header, filter-state
+ * structs that carry their own Kalman and moving-average steps, and numbered codes for device
+ * models, voltage and current modes, wave types, languages,
  * UI string indices and dialog button styles.
  */
 using System;
@@ -31,32 +32,166 @@
             public string Date;             //事件
         }
         /// <summary>
-        /// The initial values in the field comments are not applied here, so a default instance
-        /// starts with every field zero, including Q and R.
+        /// The initial values in the field comments are not applied to a default instance, which
+        /// starts with every field zero, including Q and R; such an instance keeps its output at
+        /// zero. Use Create to get the documented initial values and Update to run one step. The
+        /// methods change the instance they are called on, so call them on a variable or field,
+        /// not on a copy.
         /// </summary>
         public struct KalmanFilterState//卡尔曼函数
         {
+            public const double DefaultLastP = 0.02;
+            public const double DefaultQ = 0.001;
+            public const double DefaultR = 0.543;
+
             public double LastP;            //上次估算协方差 初始化值为0.02
             public double Now_P;            //当前估算协方差 初始化值为0
             public double DataOut;          //卡尔曼滤波器输出 初始化值为0
             public double Kg;               //卡尔曼增益 初始化值为0
             public double Q;                //过程噪声协方差 初始化值为0.001
             public double R;                //测量噪声协方差 初始化为0.543。
+
+            public static KalmanFilterState Create()
+            {
+                KalmanFilterState state = new KalmanFilterState();
+                state.Q = DefaultQ;
+                state.R = DefaultR;
+                state.Reset();
+                return state;
+            }
+
+            /// <summary>
+            /// Clears the running estimate and keeps the tuned Q and R.
+            /// </summary>
+            public void Reset()
+            {
+                LastP = DefaultLastP;
+                Now_P = 0;
+                DataOut = 0;
+                Kg = 0;
+            }
+
+            public double Update(double measurement)
+            {
+                Now_P = LastP + Q;
+                double denom = Now_P + R;
+                Kg = denom > 0 ? Now_P / denom : 0;
+                DataOut = DataOut + Kg * (measurement - DataOut);
+                LastP = (1 - Kg) * Now_P;
+                return DataOut;
+            }
         };
+        /// <summary>
+        /// Moving average over the newest current samples, newest first in FilterCur. Build it with
+        /// Create and feed it with Push. The methods change the instance they are called on, and
+        /// copies share the same FilterCur array but not the fill count.
+        /// </summary>
         public struct CUR_FILTER
         {
+            public const Int16 DefaultAvgCurNum = 3;
+
             //平均值序列.默认序列长度为3
             public Int16 FilterAvgCurNumMax;//平均值序列最大数量，默认为3
             public UInt32 FilterAvgCurNum;  //平均值序列长度，默认为3
-            public UInt32 FilterAvgCurNum_Fill;//平均值数目，用于判断序列有效长度，默认为3
+            public UInt32 FilterAvgCurNum_Fill;//平均值数目，用于判断序列有效长度，Create后为0，随Push递增，不超过FilterAvgCurNum
             /// <summary>
             /// This is an array reference, so it is null in a default instance and must be
-            /// allocated before any values are written.
+            /// allocated before any values are written. Create allocates it with
+            /// FilterAvgCurNumMax entries.
             /// </summary>
             public double[] FilterCur;      //滤波平均后的电流值
             //阀值
             public double FilterThreshold;  //滤波污染波形阀值
             public double FilterDiffThreshold;  //差分滤波的阀值
+
+            public static CUR_FILTER Create(Int16 maxNum, double threshold, double diffThreshold)
+            {
+                if (maxNum <= 0)
+                    throw new ArgumentOutOfRangeException("maxNum");
+                CUR_FILTER filter = new CUR_FILTER();
+                filter.FilterAvgCurNumMax = maxNum;
+                filter.FilterAvgCurNum = (UInt32)maxNum;
+                filter.FilterAvgCurNum_Fill = 0;
+                filter.FilterCur = new double[maxNum];
+                filter.FilterThreshold = threshold;
+                filter.FilterDiffThreshold = diffThreshold;
+                return filter;
+            }
+
+            /// <summary>
+            /// Sets the active length, clamped to 1..FilterAvgCurNumMax. The newest values are kept.
+            /// </summary>
+            public void SetAvgNum(UInt32 num)
+            {
+                UInt32 max = FilterAvgCurNumMax > 0 ? (UInt32)FilterAvgCurNumMax : 1;
+                FilterAvgCurNum = Math.Max(1u, Math.Min(num, max));
+                FilterAvgCurNum_Fill = Math.Min(FilterAvgCurNum_Fill, FilterAvgCurNum);
+            }
+
+            public void Reset()
+            {
+                FilterAvgCurNum_Fill = 0;
+                if (FilterCur != null)
+                    Array.Clear(FilterCur, 0, FilterCur.Length);
+            }
+
+            /// <summary>
+            /// Adds a sample at the front of the window and returns the average of the valid values.
+            /// </summary>
+            public double Push(double cur)
+            {
+                if (FilterCur == null)
+                    throw new InvalidOperationException("FilterCur has not been allocated");
+                int len = ActiveLength();
+                if (len == 0)
+                    return cur;
+                for (int i = len - 1; i > 0; i--)
+                    FilterCur[i] = FilterCur[i - 1];
+                FilterCur[0] = cur;
+                if (FilterAvgCurNum_Fill < (UInt32)len)
+                    FilterAvgCurNum_Fill++;
+                return Average();
+            }
+
+            public double Average()
+            {
+                int n = (int)Math.Min(FilterAvgCurNum_Fill, (UInt32)ActiveLength());
+                if (n == 0)
+                    return 0;
+                double sum = 0;
+                for (int i = 0; i < n; i++)
+                    sum += FilterCur[i];
+                return sum / n;
+            }
+
+            /// <summary>
+            /// True when the sample strays from the running average by more than FilterThreshold.
+            /// A threshold of zero or less turns the check off.
+            /// </summary>
+            public bool IsPolluted(double cur)
+            {
+                if (FilterThreshold <= 0 || FilterAvgCurNum_Fill == 0)
+                    return false;
+                return Math.Abs(cur - Average()) > FilterThreshold;
+            }
+
+            /// <summary>
+            /// True when two consecutive samples differ by more than FilterDiffThreshold.
+            /// A threshold of zero or less turns the check off.
+            /// </summary>
+            public bool IsDiffOver(double prev, double cur)
+            {
+                if (FilterDiffThreshold <= 0)
+                    return false;
+                return Math.Abs(cur - prev) > FilterDiffThreshold;
+            }
+
+            private int ActiveLength()
+            {
+                if (FilterCur == null)
+                    return 0;
+                return (int)Math.Min(FilterAvgCurNum, (UInt32)FilterCur.Length);
+            }
         }
         public enum E_WAVE_TYPE
         {
